Hero upgrade keys come in tiers, but nothing in code says so. To go from one tier to the next, a caller has to add to the key's number, and that breaks at the end of every run and in the middle of the Block keys, where Block4 does not follow Block3. We want code to be able to ask any key for its tier, how many tiers it has, the key at a given tier and the next one up, with Block counting as six tiers. Untiered keys and eNone should clearly report no tier. Existing key names and numbers must not change.

The enum carries two kinds of information, but only one of them is available to code. The number of each key is real. The tier is only a digit at the end of a name, plus a remark in the comments that within a run, tier n is the run's first value plus n - 1. Anyone who wants the tier, or the tier above, has to turn that remark into arithmetic at the point of use and already know where the run begins and ends.

That arithmetic has no natural stop. eHUHeroArmorByHP1 is 0 and eHUHeroArmorByHP3 is 2, so adding one to the third tier gives 3, which the comment itself says is eHUHeroRageByDays1. The result is a perfectly valid key for an unrelated upgrade, so nothing fails and the hero simply gets the wrong thing. The same happens at eHUMonBurnByHP3, where the next member is eHUHeroBerserk, a key that has no tiers at all.

Block is the worse case, because there the arithmetic fails inside a single upgrade. Block1 to Block3 are 31 to 33, while Block4 to Block6 are 40 to 42. Starting from eHUHeroBlock1, asking for tier four by adding three gives 34, and the existing comment warns that this is not Block4. A warning in a comment only helps someone who is reading that particular spot, and code that handles keys generically has no reason to go there.

The cheapest idea is to move the second Block half up beside the first. I rule that out. No member has an explicit value, so moving three keys changes the number of everything between the two halves and of the moved keys too. Those numbers are probably used to look up upgrade data, and perhaps stored in saves, which still has to be checked. Either way, tidying the order is not worth renumbering keys that the rest of the program relies on.

Another option is to keep the arithmetic and special-case Block. That needs a first key and a length for every run anyway, since some runs have three tiers and others two, and then an exception on top. It also keeps the tiers tied to declaration order, which the header says is fragile. Reading the digit out of the member name would avoid both, but it turns a naming habit into behaviour and makes each lookup build and parse strings.

So I prefer to state the tiers outright: a private table in which each row lists one upgrade's keys from the first tier to the last. The rows name members instead of numbers, so they survive any later shift in values. Block becomes one row of six, and the gap in numbering stops mattering. I call the rows ladders, because the comments use run for consecutive members, and Block is two runs but one ladder.

The questions a caller asks then become small extension methods in a static class, HeroUpgradeTier, next to the enum in the same namespace. GetTier gives the one-based tier, GetTierCount the length of the ladder, GetKeyAtTier the key at a chosen tier of the same upgrade, and GetNextTier the one directly above. Extension methods suit this because an enum cannot hold methods, and a call such as eKey.GetNextTier() reads as a question about the key.

Something has to be decided for keys with no ladder. I use zero for the tier and the tier count, and eNone for any key that does not exist, because the enum already has eNone at -1 and a caller can compare against it directly. I do not report tier one for single keys. That would make eHUHeroBerserk look like the first step of something that can be improved, when there is nothing above it.

The same answers cover the odd inputs without extra branches. eNone is in no ladder, so its tier is 0 and its next tier is eNone. A number cast to the enum that matches no member behaves alike. For a tiered key, a requested tier below one or above the ladder's length gives eNone, so going past the top never lands in a neighbouring upgrade. None of these methods throws for any key or tier value.

Two keys show the difference. Starting at eHUHeroBlock3, number 33, adding one today gives 34, which is not a Block key. With the ladder, GetTier returns 3, GetTierCount returns 6, and GetNextTier returns eHUHeroBlock4, number 40. Starting at eHUHeroArmorByHP3, number 2, adding one today gives eHUHeroRageByDays1. With the ladder the tier is 3 of 3 and the next tier is eNone, which tells the caller that the upgrade is complete.

The lookup is a plain scan over the rows. There are 40 ladders holding 113 keys, so an untiered key costs 113 enum comparisons and a tiered one fewer or the same. Such questions probably come up when upgrades are chosen or displayed, not in an inner loop, so an index by number would add bookkeeping for little gain. I also compare with == in my own loop, so that a lookup does not lean on a generic search that may box enum values on older runtimes.

The price of the table is that it has to be maintained. A new tiered key that is declared but never put in a ladder would quietly report tier 0. I therefore want the header to say that a tiered key belongs in both places. The comments through the enum should also mark where single keys sit and where ladders have two tiers. The Block remarks at both halves should describe one upgrade of six tiers, and the advice beside the first run should point to the lookup instead of leaving the arithmetic as the only route.

Existing callers should notice nothing. The global bonus code asks for the data and the count of eHUHeroDamageDown1 by name, and the upgrade code reads the value of eHURemoveMonster the same way. Both keep their names and numbers, because no member is added, removed, moved or given a value. The new methods are purely additional, and I leave it to later work to decide which places should start using them.

One test can guard the table against the enum. For every defined member, if the name ends in a digit then GetTier must equal that digit, and otherwise it must be 0. That catches a key that is missing from the rows or sits at the wrong position in its row, and it should find 113 tiered keys and 26 single ones besides eNone. Separate cases should pin the step from eHUHeroBlock3 to eHUHeroBlock4, eNone above eHUHeroBlock6, eNone for tiers 0 and 7 of Block, and the numbers 31, 40, 106 and 138 at the places the comments state them.

@@ -2,6 +2,10 @@
  * Lists hero upgrade keys, most of them in tiered runs of three or two. eNone is -1, and every
  * other member is numbered from 0 in declaration order. No value is given explicitly, so inserting
  * or reordering a member changes the number of every member after it.
+ *
+ * HeroUpgradeTier, below the enum, knows which keys are tiers of the same upgrade. It names the
+ * keys and does not count on their numbers, so a new tiered key has to be added to its ladders as
+ * well as to the enum.
  */
 using CC;
 
@@ -13,7 +17,8 @@
 
     /// <summary>
     /// Within a run, tier n is the run's first value plus n - 1. eHUHeroArmorByHP1 is 0, so
-    /// eHUHeroArmorByHP3 is 2 and eHUHeroRageByDays1 is 3.
+    /// eHUHeroArmorByHP3 is 2 and eHUHeroRageByDays1 is 3. Adding to a key can leave its run without
+    /// notice, so step between tiers with HeroUpgradeTier.GetNextTier or GetKeyAtTier instead.
     /// </summary>
     eHUHeroArmorByHP1,
     eHUHeroArmorByHP2,
@@ -27,6 +32,9 @@
     eHUMonBurnByHP2,
     eHUMonBurnByHP3,
 
+    /// <summary>
+    /// A single key between two runs. It has no tiers, so its tier is 0.
+    /// </summary>
     eHUHeroBerserk,
 
     eHUHeroVampByHP1,
@@ -57,6 +65,10 @@
     eHUMonVulnerable2,
     eHUMonVulnerable3,
 
+    /// <summary>
+    /// The lower half of the only upgrade with six tiers. The upper half is declared further down,
+    /// from eHUHeroBlock4 on.
+    /// </summary>
     eHUHeroBlock1,
     eHUHeroBlock2,
     eHUHeroBlock3,
@@ -71,7 +83,8 @@
 
     /// <summary>
     /// Block4 to Block6 follow the Feeble run rather than Block3, so they are 40 to 42 while Block1
-    /// to Block3 are 31 to 33. Block4 is therefore not Block1 plus 3.
+    /// to Block3 are 31 to 33. Block4 is therefore not Block1 plus 3. HeroUpgradeTier joins both
+    /// halves into one ladder, in which Block4 is the next tier after Block3.
     /// </summary>
     eHUHeroBlock4,
     eHUHeroBlock5,
@@ -127,6 +140,7 @@
 
     /// <summary>
     /// The fourteen single immunity keys run from 79 for eHUHeroBurnImm to 92 for eHUHeroDazeImm.
+    /// Neither they nor eHUHeroTrapIgnore after them have tiers.
     /// </summary>
     eHUHeroBurnImm,
     eHUHeroSlowImm,
@@ -145,12 +159,18 @@
 
     eHUHeroTrapIgnore,
 
+    /// <summary>
+    /// The two action speed runs have two tiers each, so their second key is already the top one.
+    /// </summary>
     eHUMonActionSpdRed1,
     eHUMonActionSpdRed2,
 
     eHUHeroActionSpdInc1,
     eHUHeroActionSpdInc2,
 
+    /// <summary>
+    /// From here to eHUReduceMWHP every key stands alone and has no tiers.
+    /// </summary>
     eHUMonAttackMiss,
 
     eHUInstallShrine,
@@ -169,7 +189,8 @@
 
     /// <summary>
     /// Tiered runs resume here with eHUHeroHPUp1 at 106, right after eHUReduceMWHP at 105. Several
-    /// later runs have only two tiers, such as eHUMWMonAtkDown1 and 2 at 115 and 116.
+    /// later runs have only two tiers, such as eHUMWMonAtkDown1 and 2 at 115 and 116. Ask
+    /// HeroUpgradeTier.GetTierCount for the length and do not assume three.
     /// </summary>
     eHUHeroHPUp1,
     eHUHeroHPUp2,
@@ -209,6 +230,9 @@
     eHUHeroGetArmorAtEnter2,
     eHUHeroGetArmorAtEnter3,
 
+    /// <summary>
+    /// A single key without tiers. It is not a second tier of eHUInstallShrine.
+    /// </summary>
     eHUInstallShrineAndChargingSpdUp,
 
     eHUHeroDebuffPenRateUp1,
@@ -218,8 +242,128 @@
     eHUMonBuffMissRate2,
 
     /// <summary>
-    /// The last member is 138, so the keys cover 0 to 138 plus eNone.
+    /// The last member is 138, so the keys cover 0 to 138 plus eNone. It has no tiers.
     /// </summary>
     eHUHeroCounterAttackRate
 }
+
+/// <summary>
+/// Tells which tier of an upgrade a key is and finds the other tiers of the same upgrade. Keys
+/// without tiers, eNone and undefined values have tier 0, and a tier that does not exist is eNone.
+/// </summary>
+public static class HeroUpgradeTier
+{
+    /// <summary>
+    /// One row per tiered upgrade, from the first tier to the last. Rows follow the enum's order,
+    /// except that Block holds both of its halves. Keys missing here count as having no tiers.
+    /// </summary>
+    private static readonly HeroUpgradeKey[][] arLadders =
+    {
+        new[] { HeroUpgradeKey.eHUHeroArmorByHP1, HeroUpgradeKey.eHUHeroArmorByHP2, HeroUpgradeKey.eHUHeroArmorByHP3 },
+        new[] { HeroUpgradeKey.eHUHeroRageByDays1, HeroUpgradeKey.eHUHeroRageByDays2, HeroUpgradeKey.eHUHeroRageByDays3 },
+        new[] { HeroUpgradeKey.eHUMonBurnByHP1, HeroUpgradeKey.eHUMonBurnByHP2, HeroUpgradeKey.eHUMonBurnByHP3 },
+        new[] { HeroUpgradeKey.eHUHeroVampByHP1, HeroUpgradeKey.eHUHeroVampByHP2, HeroUpgradeKey.eHUHeroVampByHP3 },
+        new[] { HeroUpgradeKey.eHUHeroHaste1, HeroUpgradeKey.eHUHeroHaste2, HeroUpgradeKey.eHUHeroHaste3 },
+        new[] { HeroUpgradeKey.eHUMonSlow1, HeroUpgradeKey.eHUMonSlow2, HeroUpgradeKey.eHUMonSlow3 },
+        new[] { HeroUpgradeKey.eHUHeroFocus1, HeroUpgradeKey.eHUHeroFocus2, HeroUpgradeKey.eHUHeroFocus3 },
+        new[] { HeroUpgradeKey.eHUMonConfuse1, HeroUpgradeKey.eHUMonConfuse2, HeroUpgradeKey.eHUMonConfuse3 },
+        new[] { HeroUpgradeKey.eHUMonStun1, HeroUpgradeKey.eHUMonStun2, HeroUpgradeKey.eHUMonStun3 },
+        new[] { HeroUpgradeKey.eHUMonVulnerable1, HeroUpgradeKey.eHUMonVulnerable2, HeroUpgradeKey.eHUMonVulnerable3 },
+        new[]
+        {
+            HeroUpgradeKey.eHUHeroBlock1, HeroUpgradeKey.eHUHeroBlock2, HeroUpgradeKey.eHUHeroBlock3,
+            HeroUpgradeKey.eHUHeroBlock4, HeroUpgradeKey.eHUHeroBlock5, HeroUpgradeKey.eHUHeroBlock6
+        },
+        new[] { HeroUpgradeKey.eHUMonWeak1, HeroUpgradeKey.eHUMonWeak2, HeroUpgradeKey.eHUMonWeak3 },
+        new[] { HeroUpgradeKey.eHUMonFeeble1, HeroUpgradeKey.eHUMonFeeble2, HeroUpgradeKey.eHUMonFeeble3 },
+        new[] { HeroUpgradeKey.eHUHeroEvade1, HeroUpgradeKey.eHUHeroEvade2, HeroUpgradeKey.eHUHeroEvade3 },
+        new[] { HeroUpgradeKey.eHUHeroRegenByHP1, HeroUpgradeKey.eHUHeroRegenByHP2, HeroUpgradeKey.eHUHeroRegenByHP3 },
+        new[] { HeroUpgradeKey.eHUMonShockByHPMax1, HeroUpgradeKey.eHUMonShockByHPMax2, HeroUpgradeKey.eHUMonShockByHPMax3 },
+        new[] { HeroUpgradeKey.eHUMonPoisonHPMax1, HeroUpgradeKey.eHUMonPoisonHPMax2, HeroUpgradeKey.eHUMonPoisonHPMax3 },
+        new[] { HeroUpgradeKey.eHUHeroImmune1, HeroUpgradeKey.eHUHeroImmune2, HeroUpgradeKey.eHUHeroImmune3 },
+        new[] { HeroUpgradeKey.eHUMonFear1, HeroUpgradeKey.eHUMonFear2, HeroUpgradeKey.eHUMonFear3 },
+        new[] { HeroUpgradeKey.eHUMonCharm1, HeroUpgradeKey.eHUMonCharm2, HeroUpgradeKey.eHUMonCharm3 },
+        new[] { HeroUpgradeKey.eHUHeroTrapevade1, HeroUpgradeKey.eHUHeroTrapevade2, HeroUpgradeKey.eHUHeroTrapevade3 },
+        new[] { HeroUpgradeKey.eHUMonBlind1, HeroUpgradeKey.eHUMonBlind2, HeroUpgradeKey.eHUMonBlind3 },
+        new[] { HeroUpgradeKey.eHUHeroThornsByHP1, HeroUpgradeKey.eHUHeroThornsByHP2, HeroUpgradeKey.eHUHeroThornsByHP3 },
+        new[] { HeroUpgradeKey.eHUHeroUndead1, HeroUpgradeKey.eHUHeroUndead2, HeroUpgradeKey.eHUHeroUndead3 },
+        new[] { HeroUpgradeKey.eHUHeroAbsorb1, HeroUpgradeKey.eHUHeroAbsorb2, HeroUpgradeKey.eHUHeroAbsorb3 },
+        new[] { HeroUpgradeKey.eHUMonActionSpdRed1, HeroUpgradeKey.eHUMonActionSpdRed2 },
+        new[] { HeroUpgradeKey.eHUHeroActionSpdInc1, HeroUpgradeKey.eHUHeroActionSpdInc2 },
+        new[] { HeroUpgradeKey.eHUHeroHPUp1, HeroUpgradeKey.eHUHeroHPUp2, HeroUpgradeKey.eHUHeroHPUp3 },
+        new[] { HeroUpgradeKey.eHUHeroAtkUp1, HeroUpgradeKey.eHUHeroAtkUp2, HeroUpgradeKey.eHUHeroAtkUp3 },
+        new[] { HeroUpgradeKey.eHUHeroDamageDown1, HeroUpgradeKey.eHUHeroDamageDown2, HeroUpgradeKey.eHUHeroDamageDown3 },
+        new[] { HeroUpgradeKey.eHUMWMonAtkDown1, HeroUpgradeKey.eHUMWMonAtkDown2 },
+        new[] { HeroUpgradeKey.eHUMWMonDamageUp1, HeroUpgradeKey.eHUMWMonDamageUp2 },
+        new[] { HeroUpgradeKey.eHUHeroDamageDownByTrap1, HeroUpgradeKey.eHUHeroDamageDownByTrap2 },
+        new[] { HeroUpgradeKey.eHUHeroDamageDownByMW1, HeroUpgradeKey.eHUHeroDamageDownByMW2 },
+        new[] { HeroUpgradeKey.eHUBattleExpDown1, HeroUpgradeKey.eHUBattleExpDown2 },
+        new[] { HeroUpgradeKey.eHUBattleGoldDown1, HeroUpgradeKey.eHUBattleGoldDown2 },
+        new[] { HeroUpgradeKey.eHUHeroBattleAbilityUp1, HeroUpgradeKey.eHUHeroBattleAbilityUp2, HeroUpgradeKey.eHUHeroBattleAbilityUp3 },
+        new[] { HeroUpgradeKey.eHUHeroGetArmorAtEnter1, HeroUpgradeKey.eHUHeroGetArmorAtEnter2, HeroUpgradeKey.eHUHeroGetArmorAtEnter3 },
+        new[] { HeroUpgradeKey.eHUHeroDebuffPenRateUp1, HeroUpgradeKey.eHUHeroDebuffPenRateUp2 },
+        new[] { HeroUpgradeKey.eHUMonBuffMissRate1, HeroUpgradeKey.eHUMonBuffMissRate2 }
+    };
+
+    /// <summary>
+    /// The key's tier, counted from 1, or 0 if the key has no tiers.
+    /// </summary>
+    public static int GetTier(this HeroUpgradeKey eKey)
+    {
+        int nIndex;
+        FindLadder(eKey, out nIndex);
+        return nIndex + 1;
+    }
+
+    /// <summary>
+    /// How many tiers the key's upgrade has, or 0 if the key has no tiers.
+    /// </summary>
+    public static int GetTierCount(this HeroUpgradeKey eKey)
+    {
+        int nIndex;
+        HeroUpgradeKey[] arLadder = FindLadder(eKey, out nIndex);
+        return arLadder == null ? 0 : arLadder.Length;
+    }
+
+    /// <summary>
+    /// The key at tier nTier, counted from 1, of the same upgrade, or eNone if there is none.
+    /// </summary>
+    public static HeroUpgradeKey GetKeyAtTier(this HeroUpgradeKey eKey, int nTier)
+    {
+        int nIndex;
+        HeroUpgradeKey[] arLadder = FindLadder(eKey, out nIndex);
+        if (arLadder == null || nTier < 1 || nTier > arLadder.Length)
+        {
+            return HeroUpgradeKey.eNone;
+        }
+        return arLadder[nTier - 1];
+    }
+
+    /// <summary>
+    /// The key one tier up, or eNone if the key is the top tier or has no tiers.
+    /// </summary>
+    public static HeroUpgradeKey GetNextTier(this HeroUpgradeKey eKey)
+    {
+        return GetKeyAtTier(eKey, GetTier(eKey) + 1);
+    }
+
+    /// <summary>
+    /// Finds the ladder that holds the key and its index there, or null and -1 if none does.
+    /// </summary>
+    private static HeroUpgradeKey[] FindLadder(HeroUpgradeKey eKey, out int nIndex)
+    {
+        foreach (HeroUpgradeKey[] arLadder in arLadders)
+        {
+            for (nIndex = 0; nIndex < arLadder.Length; nIndex++)
+            {
+                if (arLadder[nIndex] == eKey)
+                {
+                    return arLadder;
+                }
+            }
+        }
+        nIndex = -1;
+        return null;
+    }
 }
+}
